The agent selection list lets a user tick as many agents as it holds. A screen whose request should reach only a few agents cannot say so, and can only complain after the user has chosen. Let a screen set an optional maximum number of ticked agents. Once it is reached, ticking another agent is refused and the screen is told, so that it can explain why. Agents preselected by id, or already ticked when the maximum is lowered, are cut to the first ones within it. A negative maximum is an error. Without a maximum, nothing changes.

The adapter keeps its ticked agents in `_selectedItems`, in the order they were ticked, and nothing in it bounds that list. `HandleUnselectedItem` takes the unticked agent at the given index, adds it and calls `NotifyDataSetChanged`. The `SelectedAgentUserIds` setter clears the list and fills it with every id that matches an agent. Neither place asks how many ticks there already are, so a screen that wants at most three agents can only count the ids afterwards and object late.

The rule belongs in the adapter because that is where a tick comes into being. A screen could read `SelectedAgentUserIds` and assign a shortened list back, but the user would then have seen a tick appear and vanish, and every screen would need its own copy of that logic. So I want a nullable `MaxSelectedCount` on the adapter, with null as the default and meaning no limit.

Inside the adapter, the check could sit either in the tap handling or in `HandleUnselectedItem`. I choose the latter. `IMAgentSelectionAdapter` overrides `OnItemClick` and calls `HandleUnselectedItem` itself, so a check in the base tap handler would probably be bypassed there. In `HandleUnselectedItem` it holds for both classes, and the method keeps its signature, so the subclass compiles as before.

The comparison is `_selectedItems.Count >= _maxSelectedCount`, an int against a nullable int. In C# that yields false when the right side is null, so the default needs no special branch: the guard is skipped, the agent is added and the list is refreshed exactly as today. Take a limit of 2 with agents a and b ticked, and a tap on c. The present lines make the ticked ids a, b, c. The new ones find 2 >= 2, leave a and b alone and return before anything is added.

A refused tap that does nothing visible looks like a broken row, so the adapter has to tell someone. I raise a `LimitReached` event and let the screen decide on the message. Showing a toast from the adapter would tie it to one wording. Dimming the remaining rows is tempting, but I would have to check first how the view holder styles a row, and the event is enough for the need. On refusal there is no `NotifyDataSetChanged`, since neither the ticks nor the order has changed.

I also consider letting a new tick push out the oldest one, which would suit a limit of one. With a larger limit it silently discards a choice the user made earlier, possibly on a row that is scrolled out of view. Refusing is predictable for every value, and the user can untick an agent to free a place. If a screen later wants radio-button behaviour, that is a separate decision.

Taps are not the only way in. The report, document and quote screens all assign `SelectedAgentUserIds` to restore a choice, so a limit that ignored the setter could be exceeded at once. I trim after the list is filled, not by cutting the incoming ids, because ids without a matching agent are filtered out first and should not use up a place. With agents a, b, c, a limit of 2 and the ids a, x, b, c, the present lines give a, b, c. The new ones drop x as before and then keep a and b. Cutting the ids first would have left only a.

The limit itself can change while ticks exist. Lowering it from 3 to 1 with a, b, c ticked must not leave the list over its own maximum, so the property setter uses the same trimming step and keeps a. Keeping the earliest ticks matches the order the class already promises. Raising the limit or setting it to null drops nothing. The setter refreshes the list either way, as the `SelectedAgentUserIds` setter does. Neither kind of trimming raises `LimitReached`, because no one has tapped anything; the comments have to say so, since a screen may read back fewer ids than it assigned.

The boundary values need a decision. Zero is a coherent limit under which no agent can be ticked, so I allow it. A negative number has no meaning, and it would also make the `RemoveRange` start index invalid during trimming, so the property rejects it with `ArgumentOutOfRangeException` before storing it. A comparison of null with zero is false, so clearing the limit passes that check.

Two things outside the new members have to follow. The class summary says flatly that a tap toggles the agent, which stops being the whole truth once a limit can refuse a tap, and the comment on `HandleUnselectedItem` has the same gap. The file also needs `using System;` for the event types and the exception. No existing screen sets the new property, so what they get today stays as it is.

Tests should pin the default first: with no limit, every agent can be ticked and no event fires. With a limit of 2, the second tick succeeds, the third leaves the ids unchanged and raises the event once, and unticking one makes room again. Further cases are restoring a, x, b, c, lowering the limit below the current count, zero, and a negative value that throws and leaves the previous limit in place. A small subclass that calls `HandleUnselectedItem` directly would confirm that the inherited path is bounded too.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Android.Support.V7.Widget;
@@ -8,12 +9,14 @@
 {
     /// <summary>
     /// Agents to tick. The ticked ones come first, in the order they were ticked; the others
-    /// follow in the order of Items. A tap toggles the agent.
+    /// follow in the order of Items. A tap toggles the agent, but once MaxSelectedCount agents
+    /// are ticked, a tap on another one is refused and raises LimitReached.
     /// </summary>
     public class SelectionAgentViewAdapter : RecyclerView.Adapter
     {
         private readonly List<Agent> _selectedItems = new List<Agent>();
         private IEnumerable<Agent> _items;
+        private int? _maxSelectedCount;
 
         /// <summary>
         /// Ticks that are no longer among the new items are dropped.
@@ -28,6 +31,36 @@
             }
         }
 
+        /// <summary>
+        /// The most agents that can be ticked at once; null, the default, means no limit.
+        /// If more are ticked already, the ones ticked first are kept and the rest are dropped,
+        /// without raising LimitReached.
+        /// </summary>
+        public int? MaxSelectedCount
+        {
+            get => _maxSelectedCount;
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxSelectedCount = value;
+                DropTicksOverLimit();
+                NotifyDataSetChanged();
+            }
+        }
+
+        /// <summary>
+        /// Raised when an agent is not ticked because MaxSelectedCount agents already are.
+        /// </summary>
+        public event EventHandler LimitReached;
+
+        /// <summary>
+        /// Ids without a matching agent in Items are skipped. Of the others, only the first
+        /// MaxSelectedCount are ticked, without raising LimitReached.
+        /// </summary>
         public IEnumerable<string> SelectedAgentUserIds
         {
             get => _selectedItems.Select(agent => agent.UserId).ToList();
@@ -35,6 +68,7 @@
             {
                 _selectedItems.Clear();
                 _selectedItems.AddRange(value?.Select(id => _items?.FirstOrDefault(agent => agent.UserId == id)).Where(agent => agent != null) ?? Enumerable.Empty<Agent>());
+                DropTicksOverLimit();
                 NotifyDataSetChanged();
             }
         }
@@ -88,12 +122,31 @@
         }
 
         /// <summary>
-        /// Ticks the unticked agent at this index.
+        /// Ticks the unticked agent at this index. If the limit is reached, nothing is ticked
+        /// and LimitReached is raised instead.
         /// </summary>
         protected void HandleUnselectedItem(int unselectedIndex)
         {
+            if (_selectedItems.Count >= _maxSelectedCount)
+            {
+                LimitReached?.Invoke(this, EventArgs.Empty);
+                return;
+            }
+
             _selectedItems.Add(UnselectedItems[unselectedIndex]);
             NotifyDataSetChanged();
         }
+
+        /// <summary>
+        /// Keeps the agents that were ticked first, as many as the limit allows.
+        /// </summary>
+        private void DropTicksOverLimit()
+        {
+            if (_selectedItems.Count > _maxSelectedCount)
+            {
+                var limit = _maxSelectedCount.Value;
+                _selectedItems.RemoveRange(limit, _selectedItems.Count - limit);
+            }
+        }
     }
 }
